When a `--sysroot=` flag names a directory that does not exist, the sysroot lookup in `PathMapper` passes over it silently and settles on whatever a later step supplies. Paths are then mapped against a sysroot the user never asked for, and nothing shows why.

Calling code should be able to learn which step supplied the current sysroot, and which directories were named as a sysroot but are missing. Both answers must belong to the same lookup as the path itself. Which sysroot gets chosen, and when errors are thrown, must stay as they are.

The lookup in `PathMapper` is a chain of guesses. It goes through the compiler and linker flags for one beginning with `--sysroot=`, then tries the relative sysroot path of the BSP toolchain or the one in `toolchain.xml`, and finally asks `SysrootSynchronizationWindow.ComputeSysrootPath`. Each step ends by writing a bare string into `_SysrootPath`. Once that has happened, nothing records which step wrote it.

The first three guesses share a second gap. Each tests its candidate with `Directory.Exists` and does nothing at all when the test fails. In the flag loop a missing directory means the next flag is tried, and in the toolchain branches it means `_SysrootPath` stays null and the last fallback runs. That tolerance is reasonable, but it makes a mistyped flag look exactly like no flag.

Take one bad flag, `--sysroot=C:\sr-old`, where that directory does not exist, and a BSP toolchain at `C:\tc` whose relative sysroot path is `arm\sysroot`, which does exist. Today the loop finds no match, the BSP branch combines the two parts, and `_SysrootPath` becomes `C:\tc\arm\sysroot`. A caller gets that path with no hint that `C:\sr-old` was ever named. With the new lines the path is the same, but the origin reads `ToolchainDefinition` and the missing list holds `C:\sr-old`.

The plain good case is worth checking too. With `--sysroot=C:\sr` and `C:\sr` present, the present loop stores `C:\sr` and breaks. The new loop does the same through a helper that returns true, so the break still happens. The origin is `CompilerFlag` and the missing list is empty, because nothing was tried before the winner.

I want two facts exposed: the step that won, and the candidates that were named but absent. An enum nested in `PathMapper` suits the first, since the set of steps is fixed by the lookup itself, and nesting it avoids putting another general name beside the class. A plain array of paths suits the second. I leave the wording of any message to the calling page, because this class only maps paths and should not decide what a user reads.

Throwing when a flag names a missing directory is the obvious alternative, and I reject it. The comment on the loop says a bad flag is skipped without stopping it, and projects that work today through a fallback would start to fail. Popping up a message from the lookup is no better, since a property page may run it many times while the user is typing. Answering on request leaves that decision with the caller.

The three directory checks have the same shape, so I give them one helper, `TryUseSysroot`. It either stores the candidate together with its origin or remembers it as missing. Keeping the two assignments side by side matters more than the saved lines: with separate writes, someone could later add a step that sets the path and forgets the origin, and the two answers would drift apart.

The last fallback cannot use that helper. Today the result of `ComputeSysrootPath` is stored without any check that the directory exists, and running it through `TryUseSysroot` would add such a check and could turn a returned path into null. So I leave the call and the assignment alone and set the origin to `Synchronization` only when the result is not null. A null result leaves the origin at `None`, which is what no sysroot should mean.

The new state has to be cleared wherever a lookup starts. The `try` block already sets `_SysrootPath` to null before the loop, so the origin and the missing list are reset at that same point. Without it, a second lookup on the same object would carry over entries from the first. `ResetSysroot` clears them as well; the next lookup would do it anyway, but the method already nulls the path and the three values should move together.

Both accessors call `GetSysrootPath(false)` before they read the state, so a caller need not remember to run the lookup first, and a failure on that route does not throw. As `_Resolved` is set before the `try`, asking after a lookup should be answered from the cached result. When the lookup is turned off I expect the call to return early and leave the origin at `None` with an empty list. That matters because the Android makefile page constructs its mapper with `false` for that argument.

Exceptions need a look, since the comment on the last fallback says they reach the outer catch and are rethrown only when `throwOnError` is true. If `ComputeSysrootPath` throws, the path is still null and the origin is still `None`, while the missing list keeps what the earlier steps put there. That is the useful outcome: a caller that has just caught the error can ask which named directories were absent.

Two details of the missing list need care. The lookup reads compiler and linker flags together, so the same `--sysroot=` value probably turns up more than once, and listing it twice would be noise. I compare without regard to case, as suits Windows paths. A bare `--sysroot=` yields an empty string, which fails `Directory.Exists` just as before, but an empty entry would tell nobody anything, so the helper does not record it.

The list also has a limit that its comment should state. The loop breaks at the first flag that works, so flags after the winner are never examined. With `C:\sr` present and a later flag naming an absent directory, the list stays empty. Checking the rest would mean more disk access in every lookup for flags that have no effect on the result, so I keep the early exit and describe the list as what was tried and not found.

Tests should pin the pairing of path and origin. One case per step is enough: an existing flag directory, a BSP relative path, a `toolchain.xml` path, and nothing at all giving `None`. Beyond that I would check that a bad flag followed by a good one yields the good path with the bad directory listed, that the same bad flag given twice is listed once, and that after `ResetSysroot` with corrected flags the old missing entry is gone. The chosen path in each case should match what the present lines give.

@@ -19,9 +19,29 @@
 
 class PathMapper
 {
+    /// <summary>
+    /// The step of the lookup that supplied the sysroot. None means that no sysroot was found.
+    /// </summary>
+    public enum SysrootOrigin
+    {
+        None,
+        // A "--sysroot=" flag of the compiler or linker.
+        CompilerFlag,
+        // The relative sysroot path of the BSP toolchain.
+        ToolchainDefinition,
+        // The relative sysroot path in the toolchain.xml file.
+        ToolchainFile,
+        // The path returned by SysrootSynchronizationWindow.ComputeSysrootPath.
+        Synchronization,
+    }
+
     readonly string _ToolchainDir;
     bool _Resolved;
     string _SysrootPath;
+    // Describes _SysrootPath and always changes together with it.
+    SysrootOrigin _SysrootOrigin;
+    // Directories that the last lookup tried and did not find, in the order it tried them.
+    readonly List<string> _MissingSysroots = new List<string>();
     bool _EnableArgumentFilePatching;
     IBuildPropertyPageHost _IncludeDirectories;
     /// <summary>
@@ -53,8 +73,11 @@
         try
         {
             _SysrootPath = null;
+            _SysrootOrigin = SysrootOrigin.None;
+            _MissingSysroots.Clear();
             // The first "--sysroot=" flag that names an existing directory wins: "--sysroot=C:\sr"
-            // gives "C:\sr". A bad flag is skipped without stopping the loop.
+            // gives "C:\sr". A bad flag is skipped without stopping the loop, and its directory is
+            // remembered as missing.
             foreach (var flag in _IncludeDirectories.AllCompilerAndLinkerFlagsRelatedToSysroot)
             {
                 try
@@ -62,11 +85,8 @@
                     if (flag != null && flag.StartsWith("--sysroot="))
                     {
                         var val = flag.Substring("--sysroot=".Length);
-                        if (Directory.Exists(val))
-                        {
-                            _SysrootPath = val;
+                        if (TryUseSysroot(val, SysrootOrigin.CompilerFlag))
                             break;
-                        }
                     }
                 }
                 catch
@@ -83,8 +103,7 @@
                 if(tc.BSPToolchain?.Toolchain?.RelativeSysrootPath != null)
                 {
                     string test = Path.Combine(tc.Location, tc.BSPToolchain.Toolchain.RelativeSysrootPath);
-                    if (Directory.Exists(test))
-                        _SysrootPath = test;
+                    TryUseSysroot(test, SysrootOrigin.ToolchainDefinition);
                 }
                 else if(tc?.Location != null)
                 {
@@ -95,8 +114,8 @@
                         {
                             var t = BSPEngine.XmlTools.LoadObject<Toolchain>(t2);
                             var s = t.RelativeSysrootPath;
-                            if (!string.IsNullOrEmpty(s) && Directory.Exists(Path.Combine(tc.Location, s)))
-                                _SysrootPath = Path.Combine(tc.Location, s);
+                            if (!string.IsNullOrEmpty(s))
+                                TryUseSysroot(Path.Combine(tc.Location, s), SysrootOrigin.ToolchainFile);
                         }
                     }
                     catch
@@ -108,7 +127,11 @@
             // Last fallback. An exception here, or anywhere in the lookup, reaches the catch below
             // and is rethrown only when throwOnError is true.
             if (_SysrootPath == null)
+            {
                 _SysrootPath = SysrootSynchronizationWindow.ComputeSysrootPath(tc.ComputedToolchain, false, true);
+                if (_SysrootPath != null)
+                    _SysrootOrigin = SysrootOrigin.Synchronization;
+            }
         }
         catch
         {
@@ -191,9 +214,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells which step of the lookup supplied the path that GetSysrootPath returns. The lookup is
+    /// run first if needed, and its errors are not thrown.
+    /// </summary>
+    public SysrootOrigin GetSysrootOrigin()
+    {
+        GetSysrootPath(false);
+        return _SysrootOrigin;
+    }
+
+    /// <summary>
+    /// Lists the directories that were tried as the sysroot but do not exist. The lookup stops at
+    /// the first one that exists, so candidates after it are not checked and never listed.
+    /// </summary>
+    public string[] GetMissingSysroots()
+    {
+        GetSysrootPath(false);
+        return _MissingSysroots.ToArray();
+    }
+
+    /// <summary>
+    /// Makes an existing directory the sysroot and returns true. A directory that does not exist is
+    /// remembered as missing, only once even if several flags name it.
+    /// </summary>
+    bool TryUseSysroot(string candidate, SysrootOrigin origin)
+    {
+        if (Directory.Exists(candidate))
+        {
+            _SysrootPath = candidate;
+            _SysrootOrigin = origin;
+            return true;
+        }
+
+        // A bare "--sysroot=" names no directory, so there is nothing to remember.
+        if (!string.IsNullOrEmpty(candidate) &&
+            !_MissingSysroots.Exists(p => string.Equals(p, candidate, StringComparison.InvariantCultureIgnoreCase)))
+            _MissingSysroots.Add(candidate);
+        return false;
+    }
+
     public void ResetSysroot()
     {
         _SysrootPath = null;
+        _SysrootOrigin = SysrootOrigin.None;
+        _MissingSysroots.Clear();
         _Resolved = false;
     }
 }
